Receipt vouchers can only be prepared one at a time. A screen or print job that needs several of them has to ask once per id, and every request repeats the role checks and goes back to the database. I want to ask for a set of receipt ids in one call and get the prepared receipts back in the order I gave, each id at most once. Ids that don't exist, or that the current user may not see, should simply be left out. Visibility rules must match those for a single receipt, and preparing a single receipt must behave as it does today.

The present method takes one `int id` and answers with one `ReceiptVoucherDto?`. Everything it does hangs off that single value: it reads the current user, filters on `rv.Id == id`, takes the first row, returns null if there is none, and otherwise rebuilds the row with a normalised payment method. Nothing in that sequence is really about there being only one receipt except the filter, the `FirstOrDefaultAsync` call and the null check. The need is therefore a wider entrance to the same work, not a second version of it.

Today a caller with several ids has only a loop. For ids 7, 5 and 3, where 5 does not exist, that means three calls, three reads of the current user and three separate queries, giving a receipt, null and a receipt. The caller then has to drop the null itself. Running the three calls side by side is no way out either, because they share `_db`, and an Entity Framework context does not support overlapping operations. I know that the receipts list already goes through `FinanceService` for its searches, so a selection made there is a likely first user.

The part I most want to avoid duplicating is the role handling. The header says that two roles are refused with an exception and that the other limits are added as `Where` clauses. If a second public method carried its own copy of those rules, the two could drift apart, and the same receipt would be visible through one and not the other. So I move the body into a private loader, `LoadVisibleReceiptVouchersAsync`, which takes a list of ids, and let both public methods go through it.

`PrepareReceiptVoucherAsync` keeps its name, parameters and return type. It passes a list holding its one id and returns `FirstOrDefault()` of what comes back. With id 3 the present lines give the prepared receipt, and the new lines give the same receipt. With id 5 the present lines stop at `return null`; the new ones get an empty list from the loader, and `FirstOrDefault()` on an empty list of a reference type is null again.

The new public method is `PrepareReceiptVouchersAsync`. It accepts any `IEnumerable<int>`, because a selection may come as an array, a list or a projection over rows, and it copies the distinct ids into a list before doing anything else. That copy means the sequence is enumerated only once, and the query and the later ordering step work from the same values. It returns an `IReadOnlyList`, since a caller has no reason to change the result.

Order needs deliberate handling. The query has no `OrderBy`, so the database may return rows in whatever order suits it. For a print run or an export, the order the user picked is the only sensible one. I put the rows into a dictionary by `Id`, walk the requested ids and add each one that is found. Asking for 7, 5, 3, 7 gives receipt 7 and then receipt 3: the second 7 disappears in `Distinct()`, and 5 is skipped because `TryGetValue` finds nothing. The dictionary relies on each id appearing once among the rows, which holds as long as `Id` is the key on both sides of the join, as it surely is.

Leaving ids out silently is a choice. I could return null entries in their positions, or throw when something is missing. Throwing would make one deleted receipt spoil a whole batch, and null entries would push a check onto every caller. More importantly, the single method already treats a hidden receipt exactly like a missing one, and the batch should not distinguish them either. A caller who cares can compare the count with what was asked, and the comment on the new method says that the result can be shorter.

The filter changes from equality to `ids.Contains(rv.Id)`, which Entity Framework translates to a membership test on the server. I considered passing a predicate into the loader so that the single case could keep its plain equality. That would add a generic hook for one small difference in SQL, and a lookup on the key with one value should cost about the same. An empty request needs no special branch: the membership test matches nothing, and the list comes back empty. The role rules still run first, so a refused user gets the exception whatever was asked for.

Normalisation is per receipt, so it moves into its own private method, `WithPreparedMethod`, which the loader applies after `ToListAsync` has materialised the rows. That placement matters: the call to `NormalizePaymentMethod` stays in memory, as it is now, and never becomes part of the translated query. I leave the helper as an instance method, because whether the functions it calls are static still has to be checked and nothing is gained by depending on it. The warning that a property added to the DTO must be copied by hand moves along with the code it describes.

Several comments describe a method that returns null, and in the loader that stops being true. The note on a missing user should speak of an empty result, the note on users with none of the allowed roles should say that no receipt comes back, and the file header should cover both the single and the several case. The exception for a user who is not signed in is untouched and now applies to both entrances.

Very long lists are the one limit worth keeping in mind. Depending on the provider and version, a membership test may become one large statement, so thousands of ids at once might not be wise. For a selection made by hand or a page of results that is not a concern, and splitting into chunks now would be guesswork.

Tests should pin the order and the omissions first: create three receipts, request them in reverse with a repeat and an unknown id, and expect exactly three in reverse order. Another should compare each batch entry with what the single method returns for that id, especially the method and its display text. An empty request should give an empty list. Finally, a user limited to their own clients should get only those receipts from a mixed request, and null from the single method for the others.

@@ -1,9 +1,9 @@
 /*
- * Loads one receipt voucher by id, joined to its customer, and narrows the query by the current
- * user's roles before it runs. Two roles are refused with an exception before any database access.
- * The other limits are added as Where clauses, so a receipt the user may not see comes back as
- * null, just like a missing one. The untracked result is then rebuilt with a normalised method and
- * a composed method display text.
+ * Loads receipt vouchers by id, one or several at a time, joined to their customers, and narrows
+ * the query by the current user's roles before it runs. Two roles are refused with an exception
+ * before any database access. The other limits are added as Where clauses, so a receipt the user
+ * may not see is treated just like a missing one: null for a single id, left out for several. Each
+ * untracked result is then rebuilt with a normalised method and a composed method display text.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -18,9 +18,41 @@
             int id,
             CancellationToken ct = default)
         {
+            // A single id goes through the same role rules as a longer list.
+            var receipts = await LoadVisibleReceiptVouchersAsync(new List<int> { id }, ct);
+            return receipts.FirstOrDefault();
+        }
+
+        // Prepares several receipts with one receipt query. The result follows the order of the
+        // given ids and holds a repeated id only once. Ids that are missing or not visible to the
+        // user are left out, so the result can be shorter than the request.
+        public async Task<IReadOnlyList<ReceiptVoucherDto>> PrepareReceiptVouchersAsync(
+            IEnumerable<int> ids,
+            CancellationToken ct = default)
+        {
+            var requestedIds = ids.Distinct().ToList();
+            var receipts = await LoadVisibleReceiptVouchersAsync(requestedIds, ct);
+
+            // The query has no ordering of its own, so the requested order is restored here.
+            var receiptsById = receipts.ToDictionary(r => r.Id);
+            var ordered = new List<ReceiptVoucherDto>(receipts.Count);
+            foreach (var requestedId in requestedIds)
+            {
+                if (receiptsById.TryGetValue(requestedId, out var receipt))
+                    ordered.Add(receipt);
+            }
+
+            return ordered;
+        }
+
+        // Holds the role rules for both public methods above. Rows come back in no set order.
+        private async Task<List<ReceiptVoucherDto>> LoadVisibleReceiptVouchersAsync(
+            List<int> ids,
+            CancellationToken ct)
+        {
             var user = AuthService.GetCurrentUser();
-            // A missing user throws instead of returning null, so callers can tell "not signed in"
-            // apart from "not found or not visible".
+            // A missing user throws instead of giving an empty result, so callers can tell "not
+            // signed in" apart from "not found or not visible".
             if (user == null)
                 throw new UnauthorizedAccessException("غير مسجّل الدخول.");
 
@@ -49,7 +81,7 @@
                 from rv in _db.ReceiptVouchers.AsNoTracking()
                 join cust in _db.Customers.AsNoTracking()
                     on rv.CustomerId equals cust.Id
-                where rv.Id == id
+                where ids.Contains(rv.Id)
                 select new { rv, cust };
 
             if (!isAdminLike && !isAccountant)
@@ -74,12 +106,12 @@
                 else
                 {
                     // Users with none of the allowed roles get a query that matches nothing, so
-                    // the method returns null.
+                    // no receipt comes back.
                     query = query.Where(x => false);
                 }
             }
 
-            var dto = await query
+            var dtos = await query
                 .Select(x => new ReceiptVoucherDto
                 {
                     Id = x.rv.Id,
@@ -102,18 +134,21 @@
                     InstallmentText = x.rv.InstallmentText,
                     MethodText = x.rv.MethodText
                 })
-                .FirstOrDefaultAsync(ct);
+                .ToListAsync(ct);
 
-            if (dto == null)
-                return null;
+            return dtos.Select(dto => WithPreparedMethod(dto)).ToList();
+        }
 
+        // Runs in memory on a loaded row, never as part of the translated query.
+        private ReceiptVoucherDto WithPreparedMethod(ReceiptVoucherDto dto)
+        {
             // Normalisation receives both the stored Method and MethodText, so MethodText can
             // inform the result when Method is blank or nonstandard.
             var normalizedMethod = NormalizePaymentMethod(dto.Method, dto.MethodText);
 
             // Every field is copied unchanged except Method and MethodText. A property added to
             // ReceiptVoucherDto must also be copied here, or it is lost.
-            dto = new ReceiptVoucherDto
+            return new ReceiptVoucherDto
             {
                 Id = dto.Id,
                 ReceiptNumber = dto.ReceiptNumber,
@@ -138,8 +173,6 @@
                     dto.MethodText,
                     dto.PaymentAccountName)
             };
-
-            return dto;
         }
     }
 }
